The application offers no way to choose its light or dark appearance at launch. `Main` receives the command-line arguments but only hands them on to Avalonia, which does nothing with them. Anyone who wants to start the app in the dark or light variant, or force it to follow the system, has no option for it.

Accept a theme option on the command line: `--theme light|dark|system`, also written as `--theme=value`. A bad or missing value should print a short usage line and exit with a failure code before any window opens. Without the option, startup behaves exactly as it does today.

Today `Main` does one thing: it builds the app with `BuildAvaloniaApp()` and calls `StartWithClassicDesktopLifetime(args)`. The arguments go to the lifetime untouched. Nothing in the App class reads them. The theme is whatever the XAML loaded in `Initialize` sets up, and `OnFrameworkInitializationCompleted` only strips the DataAnnotations validator and creates the main window. So there is a real gap. The app accepts arguments and ignores every one of them, and the appearance cannot be chosen at launch.

The option should be parsed in `Main`, not later from `desktop.Args` inside `OnFrameworkInitializationCompleted`. An invalid value should stop the program with a usage line on standard error before the framework starts and a window appears. `Main` is the natural place for that check. Parsing there also keeps the headless test setup unaffected. The test app configures `App` through its own `AppBuilder` and never goes through `Main`, so the stored choice stays null there, and tests keep whatever theme the XAML gives them. If I parsed `desktop.Args` instead, the behaviour would be the same for the real app, but the error path would run after the framework was already up.

Parsing and applying happen at two different moments, so `Main` stores the parsed choice in a private static field, `_requestedTheme`. `OnFrameworkInitializationCompleted` then assigns it to `RequestedThemeVariant` when it is not null. The assignment goes before `CreateMainWindow()` so the launcher is styled from its first layout. The field stays private and the public surface of `App` does not change. `MainWindow`, `CreateMainWindow`, `Text`, `ShowWindow` and `Quit` keep their signatures. The tests and views that call them need nothing new.

The parser walks the whole argument array. It recognises `--theme` followed by a separate value, and `--theme=` with the value attached. The option name is matched case-insensitively, and the value is lowercased with `ToLowerInvariant`. `light` maps to `ThemeVariant.Light` and `dark` to `ThemeVariant.Dark`. `system` maps to `ThemeVariant.Default`, which lets Avalonia follow the platform setting even when the XAML pins a variant. Any other value is rejected. So is a trailing `--theme` with nothing after it. If the option appears more than once, the last one wins, as most command-line tools behave. Arguments that are not the theme option are skipped, so anything the lifetime or the platform might use still passes through unchanged to `StartWithClassicDesktopLifetime`.

On a parse failure, `Main` writes "Usage: TalvaLio [--theme light|dark|system]" to `Console.Error` and calls `Environment.Exit(1)`. I use `Environment.Exit` directly rather than `Quit`. `Quit` looks for an application lifetime through `Current`, and none exists yet at that point, so it would fall through to `Environment.Exit` anyway. Calling it directly says what actually happens. An explicit `return` after the exit keeps the flow readable.

Some examples. With no arguments, the parser returns true with a null theme, `_requestedTheme` stays null, and `OnFrameworkInitializationCompleted` sets nothing, exactly as now. With `--theme dark`, the current code starts in whatever variant the XAML defines. The new code starts in `ThemeVariant.Dark`. With `--Theme=Light`, the current code ignores it, and the new code starts in `ThemeVariant.Light`. With `--theme=blue`, the current code starts normally, and the new code prints the usage line and exits with code 1 without opening a window. With `--theme light --theme dark`, the result is dark.

The change needs one new import, `Avalonia.Styling`, for `ThemeVariant`. `Avalonia` and its controls are already referenced, so this adds no dependency. `Console` and `StringComparison` come from `System`, which is already imported. The doc comment on the new field says that null leaves the theme as it is, which stays accurate for the test path and for a plain launch.

There are a few edge cases to settle. An empty attached value such as `--theme=` lowercases to an empty string and hits the default branch, so it is rejected rather than treated as "no preference". That matches the rule that a missing value is an error. A value with surrounding whitespace is not trimmed and is rejected too. Shells normally strip it, so I keep parsing strict. The value after a separate `--theme` is consumed by advancing the index, so a later argument is never mistaken for the option. That holds even when the value itself looks like an option, such as `--theme --theme`, which is rejected because `--theme` is not a known value.

For tests, the parser is the part worth pinning down, though its privacy means testing it through reflection or making it internal later. The important cases are the empty array giving true with null, both spellings of each of the three values, case-insensitivity, last-one-wins, and rejection of an unknown value, an empty attached value and a trailing bare option. On the UI side, the existing headless tests keep passing with no theme forced. A new test could set `RequestedThemeVariant` the same way the startup does and check that the launcher's `ActualThemeVariant` follows it.

@@ -7,6 +7,7 @@
 using Avalonia.Data.Core.Plugins;
 using Avalonia.Markup.Xaml;
 using Avalonia.Metadata;
+using Avalonia.Styling;
 
 [assembly: XmlnsDefinition("https://github.com/avaloniaui", "TalvaLio.Views")]
 
@@ -19,10 +20,65 @@
         /// </summary>
         public static Views.Launcher MainWindow { get; private set; }
 
+        /// <summary>
+        /// The theme asked for with --theme on the command line; null leaves the theme as it is.
+        /// </summary>
+        private static ThemeVariant _requestedTheme;
+
         [STAThread]
         public static void Main(string[] args)
         {
+            if (!TryParseTheme(args, out var theme))
+            {
+                Console.Error.WriteLine("Usage: TalvaLio [--theme light|dark|system]");
+                Environment.Exit(1);
+                return;
+            }
+
+            _requestedTheme = theme;
             BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+        }
+
+        /// <summary>
+        /// Reads "--theme value" or "--theme=value"; the last one given wins. False on a missing or unknown value.
+        /// </summary>
+        private static bool TryParseTheme(string[] args, out ThemeVariant theme)
+        {
+            theme = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i].Equals("--theme", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= args.Length)
+                        return false;
+                    value = args[++i];
+                }
+                else if (args[i].StartsWith("--theme=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring("--theme=".Length);
+                }
+                else
+                {
+                    continue;
+                }
+
+                switch (value.ToLowerInvariant())
+                {
+                    case "light":
+                        theme = ThemeVariant.Light;
+                        break;
+                    case "dark":
+                        theme = ThemeVariant.Dark;
+                        break;
+                    case "system":
+                        theme = ThemeVariant.Default;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
         }
 
         public static AppBuilder BuildAvaloniaApp()
@@ -72,6 +128,9 @@
             foreach (var plugin in BindingPlugins.DataValidators.OfType<DataAnnotationsValidationPlugin>().ToArray())
                 BindingPlugins.DataValidators.Remove(plugin);
 
+            if (_requestedTheme != null)
+                RequestedThemeVariant = _requestedTheme;
+
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
                 desktop.MainWindow = CreateMainWindow();
 
